The three trigger callbacks on the wand (enter, stay, exit) each repeat the same two-step test: is the collider tagged "Player", and, when online, is it the local player's own copy? Two of them also repeat the same "clear the item prompt only if it still shows this wand" block, and the explanatory comment for the local-player rule sits in only one of them. Any future change to which players may interact with a wand has to be made identically in three places. The callbacks should share one definition of both rules, with no change in behaviour.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit all begin with `if (col.gameObject.tag == "Player")`, then run the same Photon check: `col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected`, and return early when it holds. Only the first copy explains the rule in a comment, which says that a remote player's copy is ignored online, while a player without a PhotonView, or any player offline, passes. The other two copies use the same expression with no comment, and each one looks up the PhotonView twice.

OnTriggerStay, inside its E-key branch, and OnTriggerExit also share a second piece of logic. Each compares `itemUI.displayObj` with `this.gameObject` and nulls it only on a match, so that another item's prompt is left alone. Both call `GetComponent<PlayerBase>()` twice to do it. Both copies carry their own comment saying the same thing in different words.

These rules carry the multiplayer behaviour of pickup. If they drift apart, for example if someone changes the ownership rule in OnTriggerEnter but not in OnTriggerStay, a remote player's copy could press E on another client's wand, or a prompt could appear that no longer clears on exit. So I want one private predicate that answers whether a collider is the local player, and one private method that clears the prompt if it still belongs to this wand. Each callback then calls those.

I keep the helper a bool predicate instead of having it return the PlayerBase or null. A nullable return would let the callbacks skip the separate `GetComponent<PlayerBase>()`, but a Player-tagged object without a PlayerBase would then be skipped silently where today it throws. The predicate changes nothing in that case. The callbacks keep fetching PlayerBase themselves. In OnTriggerStay the later RPC line still reads the actor number through `col.gameObject.GetComponent<PlayerBase>().photonView`, untouched.

I also keep each callback's nesting as it is. The predicate simply replaces the outer `if (tag == "Player") {` plus the early return, so the body stays inside an `if (IsLocalPlayer(col)) {` block. OnTriggerStay still checks `Input.GetKeyDown(KeyCode.E)` only after the player test, in the same order as before. InitializeWand, the ItemDisplays call and the buffered PickUpWand RPC all stay where they are, in the same order. The explanatory comments move onto the two helpers: the online/offline rule goes on the predicate, and the "leave another item's prompt alone" note goes on the clearing method. OnTriggerExit keeps its one-line comment, which still describes what it does.

Inside the predicate I read the PhotonView once into a local. The condition still has the same three parts in the same order: the view exists, it is not mine, and the client is connected. `PhotonView` comes from Photon.Pun, which the file already imports.

Here are some cases. A Player-tagged collider whose PhotonView is not mine, while `PhotonNetwork.IsConnected` is true, makes all three callbacks return without touching the UI, both before and after. The same collider while offline passes today because the third term is false, and the predicate returns true for it too, so the wand is offered in the UI. A collider tagged anything other than "Player" does nothing in every callback, as before. In OnTriggerExit with `displayObj` pointing at a different item, nothing is cleared before or after. With `displayObj` pointing at this wand, it becomes null in both versions.

Nothing outside these callbacks changes. The public members that other code relies on, such as `wand`, `wandPrefab`, `HideParticleEffects` and `PickUpWand`, are untouched. The new helpers are private. A test should pin down that OnTriggerEnter on a remote player's copy while connected leaves `itemUI` unassigned, that the same collider offline gets the wand assigned, and that OnTriggerExit clears `displayObj` only when it equals this wand's game object.

@@ -47,12 +47,7 @@
     ///     UI
     /// </summary>
     private void OnTriggerEnter(Collider col) {
-        if (col.gameObject.tag == "Player") {
-            // When online, a remote player's copy is ignored so only the local player's UI reacts;
-            // a player without a PhotonView, or any player while offline, passes.
-            if (col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected)
-                return;
-
+        if (IsLocalPlayer(col)) {
             // Offers this wand in the item UI; pressing E in OnTriggerStay then picks it up.
             col.gameObject.GetComponent<PlayerBase>().itemUI.AssignUIWand(this);
         }
@@ -64,16 +59,9 @@
 
     // button (can be keyboard) activated behavior
     private void OnTriggerStay(Collider col) {
-        if (col.gameObject.tag == "Player") {
-            if (col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected)
-                return;
-
+        if (IsLocalPlayer(col)) {
             if (Input.GetKeyDown(KeyCode.E)) {
-                // Clears the prompt only if it still shows this wand, leaving another item's
-                // prompt alone.
-                if (col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj == this.gameObject) {
-                    col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj = null;
-                }
+                ClearPromptIfShowing(col.gameObject.GetComponent<PlayerBase>());
 
                 // Attaches locally first; other clients repeat the same step through the
                 // PickUpWand RPC below.
@@ -92,14 +80,9 @@
     }
 
     private void OnTriggerExit(Collider col) {
-        if (col.gameObject.tag == "Player") {
-            if (col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected)
-                return;
-
+        if (IsLocalPlayer(col)) {
             // Leaving the trigger hides the prompt, but only when it belongs to this wand.
-            if (col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj == this.gameObject) {
-                col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj = null;
-            }
+            ClearPromptIfShowing(col.gameObject.GetComponent<PlayerBase>());
         }
     }
 
@@ -342,4 +325,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for a Player-tagged collider that the trigger callbacks should react to. When online,
+    /// a remote player's copy is ignored so only the local player's UI reacts; a player without a
+    /// PhotonView, or any player while offline, passes.
+    /// </summary>
+    private bool IsLocalPlayer(Collider col) {
+        if (col.gameObject.tag != "Player")
+            return false;
+
+        PhotonView view = col.gameObject.GetPhotonView();
+        return !(view && !view.IsMine && PhotonNetwork.IsConnected);
+    }
+
+    /// <summary>
+    /// Clears the player's item prompt only if it still shows this wand, leaving another item's
+    /// prompt alone.
+    /// </summary>
+    private void ClearPromptIfShowing(PlayerBase player) {
+        if (player.itemUI.displayObj == this.gameObject) {
+            player.itemUI.displayObj = null;
+        }
+    }
 }
